The stock location dialog fills its lookup only when the calling code asks it to. If a location is registered or changed while the dialog is open, the user cannot see it without cancelling and starting the search again.

Pressing F5 in the open dialog should fetch the list again under the same restrictions the caller last asked for, and the window title should mention the key. Validation should be rerun after a refresh. Since one dialog may now load many times, a load that fails must not leave its connection open. Existing callers must keep working unchanged.

The dialog loads its list in exactly one place, the six-flag CALTARIX_Carregar. It builds a ConexaoSqlClient from the logon string, hands it to the lookup together with the flags, and calls Fechar. The flags exist only as parameters of that method, so once it returns nothing in it remembers what the caller asked for. That is the root of the gap: even if a key or button wanted to repeat the load, it would not know which restrictions to apply.

The need is practical. I know that callers create the form, call CALTARIX_Carregar and then read Almoxarifado, so the list is as old as the moment before the dialog appears. A person who finds a location missing may well have it registered in another window and then come back here. Today the only way to see it is to leave this dialog and go through the caller again.

The obvious shortcut would be to have F5 call the parameterless overload. I reject that, because a caller that restricts the list to certain kinds would see the restriction vanish at the first refresh, and the user could confirm a location the caller never meant to offer. The refresh has to repeat the caller's own flags, so I keep all six in fields, plus a boolean, myFiltro_Definido, that says whether they have been set at all.

I store the flags before the load runs rather than after it succeeds. If a caller loads with one set of flags and then with another, and the second load fails, the dialog should still aim at the second set, because that is the latest request. Storing them only on success would make F5 bring back a list the caller has already moved away from.

With the flags in fields, the actual loading moves to a private method, Carregar_Lista, which both the public method and the refresh use. The public signature stays as it is, and the arguments reach the lookup in the same order, with the trailing Indiferente and null untouched. All six flags share one enum type, so the compiler would not notice two of them swapped; naming each field after its parameter is my defence against that.

The connection deserves attention at the same time. At present Fechar comes straight after the lookup's load call, so an exception from that call skips it. With one load per dialog that is a single stray connection at worst. With a refresh key, a user facing a failing server is likely to press F5 several times, and each failed attempt could leave another one behind. A try/finally around the load closes it either way, and the exception still travels on to whoever started the load.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview, because focus normally sits in the lookup's editor and not on the form. ProcessCmdKey is offered the key on its way up from the focused control. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 go to the base implementation as they do now, and so does plain F5 when no load has been requested yet.

I do not run the refresh inside ProcessCmdKey directly. Command keys are handled while the message is still being pre-processed, outside the window procedure where Windows Forms catches exceptions from ordinary events, so a database error there could escape through the dialog's message loop. Posting the work with BeginInvoke means a failure goes to the application's thread exception handling, much as one in a button click would. The dialog can then stay open for another try, depending on how the application handles such errors.

After a refresh, the choice the lookup holds may no longer match the new list, so I run the validator again with false as the argument. Whether the lookup keeps its current choice across a second load is decided inside the lookup, and that still has to be checked. I deliberately do not try to restore the choice from here, since putting back a location that has just disappeared would be worse than asking the user to pick again. The confirmed value is not at risk: the refresh never assigns myAlmoxarifado, and Selecionar goes on copying whatever the lookup holds when the user confirms.

Take a caller that passes Indiferente for all six flags when three locations exist, and suppose a fourth is registered while the dialog is open. Under the present lines F5 triggers nothing in this form, and the lookup goes on offering three. Under the new lines myFiltro_Definido is true, the key is consumed, Carregar_Lista passes the same six Indiferente values over a fresh connection, and the lookup is loaded from data that includes the fourth. For the failing case, if the load throws today, Fechar is never reached; afterwards it is reached and the same exception continues.

A shortcut nobody knows about is of little use, so the title gets a short hint in Portuguese. I append it to the existing text instead of replacing it, so the designer's title survives. That gives Inicializar_Componentes a second reason to run after InitializeComponent, and the constructor's comment should say so. A caller that assigns its own title later would lose the hint but not the key, which I find acceptable.

A test should pin down that the refresh passes the lookup the same six flags, in the same order, as the last public call, including when two calls used different flags. It should also confirm that F5 before any load opens no connection, that a throwing load still closes its connection, and that Almoxarifado is unaffected by a refresh. One thing to try by hand is F5 while the lookup's popup is open, because the popup is probably a window of its own and the key may not reach this form then.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one stock location from a search lookup and hands it back to the caller. The
  * caller first calls CALTARIX_Carregar, with or without flags, to fill the lookup over a
- * connection that is opened from the logon string and closed once the lookup's load call returns.
+ * connection that is opened from the logon string and closed when the load ends, even if it fails.
+ * While the dialog is open, F5 repeats the load with the flags of the last CALTARIX_Carregar call
+ * and then runs the validator again.
  * The confirm button set up in the constructor runs Selecionar, which checks the validator and, if
  * it passes, copies the lookup's choice into Almoxarifado. Setting CALTARIX_Obrigatorio to true
  * adds the lookup's inner control to the validator, and setting it to false removes it again.
@@ -28,6 +30,18 @@
         private BriveVan.Objetos.clsAlmoxarifado myAlmoxarifado;
         public BriveVan.Objetos.clsAlmoxarifado Almoxarifado { get { return myAlmoxarifado; } }
 
+        /// <summary>
+        /// The flags of the last load the caller asked for, which F5 uses again. They mean nothing
+        /// until myFiltro_Definido is true.
+        /// </summary>
+        private BriveVan.Objetos.clsAlmoxarifado.eObr_Almx myFiltro_Vendas;
+        private BriveVan.Objetos.clsAlmoxarifado.eObr_Almx myFiltro_Recebimento;
+        private BriveVan.Objetos.clsAlmoxarifado.eObr_Almx myFiltro_WIP;
+        private BriveVan.Objetos.clsAlmoxarifado.eObr_Almx myFiltro_Terceiros;
+        private BriveVan.Objetos.clsAlmoxarifado.eObr_Almx myFiltro_Quarentena;
+        private BriveVan.Objetos.clsAlmoxarifado.eObr_Almx myFiltro_Consumo;
+        private bool myFiltro_Definido = false;
+
         #endregion Propriedades
 
         #region Métodos
@@ -36,7 +50,8 @@
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it hooks Selecionar to a button on the
-            // form that the designer has already built.
+            // form that the designer has already built and adds the F5 hint to the designer's
+            // title.
             Inicializar_Componentes();
         }
 
@@ -50,17 +65,41 @@
 
         /// <summary>
         /// Each flag is passed through to the lookup to decide whether that kind of stock location
-        /// is allowed, required or ignored; an eighth flag is always Indiferente here.
+        /// is allowed, required or ignored. The flags are also kept, so that F5 can repeat the
+        /// same load.
         /// </summary>
         public void CALTARIX_Carregar(BriveVan.Objetos.clsAlmoxarifado.eObr_Almx Vendas, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx Recebimento, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx WIP, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx Terceiros, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx Quarentena, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx Consumo)
         {
-            // A new connection is opened for each load and closed right after the lookup's load
-            // call returns.
+            // Kept before the load runs, so that F5 retries the latest request even if this load
+            // fails.
+            myFiltro_Vendas = Vendas;
+            myFiltro_Recebimento = Recebimento;
+            myFiltro_WIP = WIP;
+            myFiltro_Terceiros = Terceiros;
+            myFiltro_Quarentena = Quarentena;
+            myFiltro_Consumo = Consumo;
+            myFiltro_Definido = true;
+
+            Carregar_Lista();
+        }
+
+        /// <summary>
+        /// Fills the lookup from the kept flags; the flag after Consumo is always Indiferente here.
+        /// </summary>
+        private void Carregar_Lista()
+        {
+            // A new connection is opened for each load and closed even when the load fails,
+            // because F5 can repeat the load many times in one dialog.
             var Conexao = new ConexaoSqlClient(BriveVan.Global.GlobalUtil.Logon.String_Conexao);
 
-            caltarixFiltro_Almoxarifado_searchLookUpEdit.CALTARIX_Carregar(Conexao, Vendas, Recebimento, WIP, Terceiros, Quarentena, Consumo, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx.Indiferente, null);
-
-            Conexao.Fechar();
+            try
+            {
+                caltarixFiltro_Almoxarifado_searchLookUpEdit.CALTARIX_Carregar(Conexao, myFiltro_Vendas, myFiltro_Recebimento, myFiltro_WIP, myFiltro_Terceiros, myFiltro_Quarentena, myFiltro_Consumo, BriveVan.Objetos.clsAlmoxarifado.eObr_Almx.Indiferente, null);
+            }
+            finally
+            {
+                Conexao.Fechar();
+            }
         }
 
         private void Inicializar_Componentes()
@@ -68,6 +107,8 @@
             // Only a confirm action is wired here, and it runs Selecionar; no cancel action is
             // passed.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(BriveVan.Componentes.Extensoes.ExtXtraForm.eTP_Conf.Selecionar, new Action(Selecionar));
+
+            this.Text += " - F5 atualiza a lista";
         }
 
         private void Selecionar()
@@ -80,6 +121,31 @@
             myAlmoxarifado = caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado;
             this.Close();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// F5 alone reloads the lookup, once the caller has loaded it; every other key goes on as
+        /// usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && myFiltro_Definido)
+            {
+                // Posted instead of called, so that a failed load reaches the application's thread
+                // exception handling and does not escape from the key processing.
+                this.BeginInvoke(new Action(Recarregar));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Recarregar()
+        {
+            Carregar_Lista();
+
+            // The current choice may not match the new list, so the validator runs again.
+            caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
         #endregion Métodos
